When the device has no network at launch, the reward timer shows NOT WIFI and stays that way for the rest of the session, even after the connection comes back. The player has to restart the app to see the countdown again. The timer should notice when the network returns and start counting down without a restart. How often it checks should be adjustable in the inspector.

Right now `Start` reads `Application.internetReachability` exactly once. If that says `NotReachable`, it writes "NOT WIFI" into `_lbtime` and sets `_iswifi` to false. `Update` opens with `if (!_iswifi) { return; }`, and nothing else in the class ever sets `_iswifi` back to true. So a scene that starts offline never shows the countdown and never enables `_ON`, however long it stays open and whatever the network does. The only way out is to reload the scene or restart the app. That is the gap: the offline check is a one-time gate instead of a state the component can leave.

The fix is to keep re-checking reachability while offline. I am moving the reachability block from `Start` into a small method that sets `_iswifi` and, when offline, writes the same "NOT WIFI" label as today. It also records when the next check is due. `Start` calls it once, so the launch behaviour is unchanged. In `Update`, the offline branch now returns early only while the next check is not yet due, or when the check still finds no network. Once the network is back, the same frame falls through to the normal countdown code. I throttle the check with a public `_wifiRetryInterval`, default 5 seconds, because polling every frame is wasteful on a screen that can sit idle for minutes. A public field matches how the rest of the class exposes its wiring. I am not handling a connection that drops mid-session, because that would change behaviour for players who are online today, and the request is only about recovery.

On timing: `_timesave` and `_timeaddsave` are untouched while offline, and the countdown is computed from `Time.time`. So seconds spent offline still count once the timer resumes. Say Start runs offline at `Time.time` 0 with `_timesave` 0 and `_timeaddsave` 595. With the default interval, the first check happens at about 5 seconds. If the network is back by then, `_timecurent = 600 + 0 - 5.x - 595`, which is at or below zero, so `ONADDCOIN` runs straight away and the claim button appears. Under the present lines the same case shows NOT WIFI forever. While offline, `TIMEADD` is still not written, exactly as before, so saved progress only moves while the countdown is actually running.

If the interval is zero or negative, the check simply runs every frame, which is still correct. Rewriting "NOT WIFI" on each failed check is harmless. Because `_nextWifiCheck` is private and starts at zero, an instance created without `Start` being called would check on its first `Update`, which is reasonable. The file header says the countdown never runs when offline at Start, so I am rewording that sentence to describe the retry.

A test should pin down three things. First, with reachability unavailable, `_lbtime` reads "NOT WIFI" and `_ON` stays off. Second, after reachability returns and `_wifiRetryInterval` seconds pass, the label switches to the countdown or to "0". Third, no check happens before the interval is up. Creating the component through the existing `Make<AddGold>` helper should still work unchanged, since the new public field has a default.

@@ -2,7 +2,8 @@
  * Runs a repeating timed gold reward: a 600-second countdown from the last claim unlocks a button
  * that adds a random amount to the saved MYGOLD total. Each frame stores the elapsed seconds under
  * TIMEADD, and Start reads it back once per run of the app, so progress carries over restarts. If
- * the network is unreachable at Start, the label reads NOT WIFI and the countdown never runs.
+ * the network is unreachable at Start, the label reads NOT WIFI and the countdown waits; reachability
+ * is checked again every _wifiRetryInterval seconds and the countdown starts once it returns.
  * After a claim, the MyGold label is refreshed.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
     private bool _iswifi;
 
     /// <summary>
+    /// Seconds between reachability checks while offline.
+    /// </summary>
+    public float _wifiRetryInterval = 5f;
+    private float _nextWifiCheck;
+
+    /// <summary>
     /// Static, so only the first Start in a run reads TIMEADD and later scene loads keep the
     /// in-memory value.
     /// </summary>
@@ -58,6 +65,13 @@
             PlayerPrefs.SetFloat("TIMEADD", _timeaddsave);
         }
         _mygold = PlayerPrefs.GetFloat("MYGOLD");
+        CheckWifi();
+        UpdateGoldWillAdd();
+        _lbgoldwillAdd2.text = "+" + _goldAdd.ToString();
+    }
+
+    bool CheckWifi()
+    {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             _iswifi = true;
@@ -67,14 +81,18 @@
             _lbtime.text = "NOT WIFI";
             _iswifi = false;
         }
-        UpdateGoldWillAdd();
-        _lbgoldwillAdd2.text = "+" + _goldAdd.ToString();
+        _nextWifiCheck = Time.time + _wifiRetryInterval;
+        return _iswifi;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!_iswifi) { return; }
+        if (!_iswifi)
+        {
+            // Offline: look again every _wifiRetryInterval seconds and resume once reachable.
+            if (Time.time < _nextWifiCheck || !CheckWifi()) { return; }
+        }
         // Remaining seconds: _timesave is the Time.time of the last claim, and _timeaddsave is the
         // elapsed time carried over from earlier runs.
         _timecurent = _timewait + _timesave - Time.time - _timeaddsave;
